A branch row whose exit count or grid-set count is larger than the ten fixed slots loads without complaint. The problem only shows up later, far from the data, when code walks the slots up to the stored count. The loader should flag such rows, naming the row, when the table is read.

Init reads m_byExitCount and then always fills exactly MAX_EXIT_COUNT BranchExit slots. It does the same for m_byGridSetCount and MAX_SET_COUNT. The counts are stored as they are and are never checked against the slot arrays. The rest of the program probably trusts those counts: the scene map picks an index below ExitCount or GridSetCount and then indexes Exits or GridSets with it, and the tests loop up to the counts. A data entry mistake such as a count of 12 therefore loads cleanly. It only fails later as an index-out-of-range in map generation, with nothing pointing back to the branch row that caused it.

I want a diagnostic at load time, not a behaviour change. Clamping the count would silently change what callers get. Throwing would turn a recoverable data problem into a failed table load, which this loader does not do today. So I keep the stored values exactly as read and only emit a warning that names m_dwID, the offending count and the slot limit. The header comment stays true, because the counts still do not limit how many slots are read. The file has no logging facility of its own and must not assume an engine one. I use System.Diagnostics.Trace.TraceWarning, fully qualified, so no new using is needed. It is in the standard library and works both in the engine and under the test runner.

The check belongs right after each count is pulled, where m_dwID is already known. The comparison is strictly greater than the limit, so a count of exactly 10 uses every slot and is valid. A count of 0 is also left alone, since the scene map already treats zero exits as "no portal". Column consumption and order do not change, so every later column still lines up.

For example, row 7 with an exit count of 3 gives no warning today and none afterwards. Row 7 with an exit count of 12 loads silently today. Afterwards it still stores 12 and ten exits, but it emits "SingleBranchData 7: exit count 12 exceeds the 10 exit slots; only the first 10 exits are read." A test should pin down that a row with an oversized count still loads with its count unchanged, and that a row with a count of 10 stays quiet.

@@ -106,6 +106,13 @@
             // The exit count is read before the slots; for example, a count of 3 still leaves ten
             // BranchExit objects, each consuming an ID column and a probability column.
             dr.Pull(ref m_byExitCount);
+            if (m_byExitCount > MAX_EXIT_COUNT)
+            {
+                // Callers walk Exits up to ExitCount, so a larger count indexes past the fixed slots.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SingleBranchData {0}: exit count {1} exceeds the {2} exit slots; only the first {2} exits are read.",
+                    m_dwID, m_byExitCount, MAX_EXIT_COUNT);
+            }
             m_arrExits = new BranchExit[MAX_EXIT_COUNT];
             for (int i = 0; i < MAX_EXIT_COUNT; i++)
             {
@@ -115,6 +122,13 @@
 
             // This count follows the twenty exit columns, and the ten set slots add twenty more.
             dr.Pull(ref m_byGridSetCount);
+            if (m_byGridSetCount > MAX_SET_COUNT)
+            {
+                // Callers walk GridSets up to GridSetCount, so a larger count indexes past the fixed slots.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SingleBranchData {0}: grid set count {1} exceeds the {2} grid set slots; only the first {2} sets are read.",
+                    m_dwID, m_byGridSetCount, MAX_SET_COUNT);
+            }
             m_arrGridSets = new BranchGridSet[MAX_SET_COUNT];
             for (int i = 0; i < MAX_SET_COUNT; i++)
             {
